When a report parameter's Multiline or DateOnly extension setting holds text that is not a boolean, loading stops with a bare format exception that names neither the setting nor its place. Report these as invalid data type errors with element name, line and position, so authors can find the bad value.

Multiline and DateOnly are both assigned straight from reader.ReadBool() in the branch for the RDL extension namespace. Nothing there catches a parse failure or records where the element starts. A FormatException from ReadBool therefore leaves the read with no mention of which setting was wrong or where it sits, which is little help in a report with many parameters.

I want both settings to go through ValueValidator.ProcessInvalidDataTypeError, which takes an element name, a line and a position. The standard boolean settings of a parameter probably report that way already, so extension settings would then behave alike. The position has to be taken before ReadBool, since reading the value moves the reader on. I take it once on entering the extension branch, ahead of the switch, which serves both cases and leaves the standard branch alone. A single try around the whole switch would be shorter, but it would also catch a FormatException raised while SelectAllValue is parsed as an expression, and that is not a boolean problem.

Take a dd:Multiline element at line 12, position 6, containing "maybe". Today ReadBool should throw a FormatException and it goes straight up to the caller. With the change, the handler calls ProcessInvalidDataTypeError with "Multiline", 12 and 6. If the element contains "true", obj.Multiline becomes true both before and after. DateOnly works the same way under its own name. If the validator records the error and returns, the property keeps the value it had, because the assignment never completes, and the case ends normally at its break. Whether it returns or throws still has to be checked.

Only FormatException is caught, so malformed XML still surfaces as it does now. Code that relied on catching FormatException for these two settings would notice the difference. The manager registers this serializer with new ManagerSurrogate52(this), and that needs no change. A test should pin the reported name, line and position for a bad value in each setting, and confirm that valid values still load.

@@ -72,16 +72,33 @@
                 // children, so an extension element that shares a standard name does not reach the
                 // standard cases.
                 if (Manager.IsDDRdlExtensionNamespace(reader.NamespaceURI)) {
+                    // Captured before the value is read, so errors point at the start of the element.
+                    lineNumber = reader.LineNumber;
+                    linePosition = reader.LinePosition;
                     switch (reader.LocalName)
                     {
                         case "Multiline":
-                            obj.Multiline = reader.ReadBool();
+                            try
+                            {
+                                obj.Multiline = reader.ReadBool();
+                            }
+                            catch (FormatException)
+                            {
+                                ValueValidator.ProcessInvalidDataTypeError("Multiline", lineNumber, linePosition);
+                            }
                             break;
                         case "SelectAllValue":
                             obj.SelectAllValue = GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.Parse(reader.ReadString());
                             break;
                         case "DateOnly":
-                            obj.DateOnly = reader.ReadBool();
+                            try
+                            {
+                                obj.DateOnly = reader.ReadBool();
+                            }
+                            catch (FormatException)
+                            {
+                                ValueValidator.ProcessInvalidDataTypeError("DateOnly", lineNumber, linePosition);
+                            }
                             break;
                         default:
                             Manager.RegisterWarning("Unexpected node for Report Parameter: {0},", new object[] {
